Managing a named user's webmail presence works only one address at a time. To set up RoundCube identities for a whole user, a caller has to fetch the addresses and the user, loop, and pass the full address list on every call. Removing them all needs the same kind of loop, and one refused address can leave the rest untouched.

Let callers set up or remove RoundCube for all of a user's addresses in one go, carry on past a refused address, and learn which succeeded and why others failed. Setting up for an unknown user should be an error. Existing operations and the service contract must stay as they are.

The contract treats RoundCube strictly per address. CreateNamedUserEmailRoundCubeIdentity takes one email, the user, the onboard user data and the list of all the user's emails, and returns void. DeleteNamedUserEmailFromRoundCube takes one email and nothing else. GetNamedUserEmails turns a unique ID into a list of strings. The parts for handling a whole user are all there, but nothing puts them together, so each caller who wants that has to write the same sequence and get the repeated list argument right.

The awkward part is failure. Both RoundCube operations carry a fault contract, so a refusal arrives as an exception in the middle of the caller's loop. Take a user with unique ID "u1" and three addresses, where the service refuses the second. With a plain loop over the present operations, the first address is set up, the second throws, and the third is never tried. Because the operation returns void, the only record of what got done is whatever the caller kept for itself.

My first thought is a new operation on INamedUserOperations, but that costs more than it gives. NamedUserDAO and NamedUserDataClient both implement this interface, so another member without a body would stop them compiling, and the client proxy would probably have to be regenerated too. A member with a body in the interface avoids the compile error but depends on runtime support that I would have to check for every consumer. Extension methods over the interface avoid both problems: they work for any implementer, they add no wire operation, and the existing signatures stay untouched.

So I add CreateNamedUserRoundCubeIdentities and DeleteNamedUserRoundCubeIdentities as extensions, both keyed by unique ID. The create side looks up the user and the addresses itself, then passes the whole address list with each single create, as that operation already asks. The onboard user data remains a parameter, since the contract's own create takes it from the caller and I have no reason to guess it. The delete side needs only the addresses, so it does not look the user up at all. That also lets it work for an ID whose user record is gone but whose addresses are still returned.

Both go through one private helper that tries each address and sorts it into Completed or Failed on a small result object. For "u1" with the second address refused, the new call returns the first and third addresses in Completed, and Failed holds the second address with the message of its fault. If nothing is refused, Completed holds all three in the order GetNamedUserEmails gave them and Failed is empty. A bare bool would not do here, because the caller needs to know which addresses to retry.

What the helper catches matters. I catch FaultException and not its parent CommunicationException. A fault is the service answering that this one request is refused, and trying the next address is then reasonable. A timeout or a broken connection says nothing about the address, and the following calls would most likely fail the same way, so those go straight to the caller. The non-generic FaultException also covers faults whose detail type is a proxy's own copy of WCFExceptionMsg. An implementation called in process probably throws other exception types, and those end the run as they do in a hand-written loop. Whether the data client passes faults on unwrapped still has to be checked.

An unknown unique ID needs a decision on the create side. An empty result would look just like a user without addresses, so a mistyped ID would pass for success. I throw an ArgumentException when GetNamedUserByUniqueID gives null, before any address is touched. If an implementation faults for a missing user instead, that fault reaches the caller, because the lookup sits outside the helper. A known user without addresses simply gets an empty result.

One thing I cannot settle from the contract is whether creating an identity for an address that already has one is harmless. The new method makes the same call a caller would make by hand, so it brings no new kind of request, but it makes repeating a whole set much easier. I deliberately do not delete first to force a clean state, because removing an address from RoundCube may discard more than the identity. That behaviour should be checked before anybody uses this as a routine refresh.

A test can use a fake INamedUserOperations that records its calls. It should pin that three addresses lead to three creates, each with the full list, and that a fault on the second still leaves the third attempted and the message kept under the second. It should also pin that a TimeoutException escapes, that an unknown user throws before any create, and that delete never asks for the user. The comments on the single-address operations need to point to the whole-user calls, and the header should say that these run in the caller and are not part of the WCF contract.

@@ -4,7 +4,10 @@
  * directly or return a bool with the user in an out parameter, which WCF carries back in the same
  * reply. Assign, unassign and update take the user together with its email and assignment lists.
  * Assign and update also take the assigned onboard user data.
+ * The extension methods below the contract set up or remove RoundCube for all of a user's emails.
+ * They run in the caller and are not part of the WCF contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -57,18 +60,26 @@
     [FaultContract(typeof(WCFExceptionMsg))]
     bool AuthenticateNamedUser(string email, string password, out string error);
 
+    /// <summary>
+    /// The addresses returned here are the ones the whole-user RoundCube calls work through.
+    /// </summary>
     [OperationContract]
     [FaultContract(typeof(WCFExceptionMsg))]
     List<string> GetNamedUserEmails(string uniqueID);
 
     /// <summary>
     /// Takes the email to set up, the user, its onboard user data and the full list of the user's
-    /// emails.
+    /// emails. Only the one email is set up; for all of them use
+    /// <see cref="NamedUserRoundCubeExtensions.CreateNamedUserRoundCubeIdentities"/>.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(WCFExceptionMsg))]
     void CreateNamedUserEmailRoundCubeIdentity(string email, ClientNamedUser namedUser, List<UserData> assignedOnboardUserData, List<string> namedUserEmails);
 
+    /// <summary>
+    /// Removes one email; for all of a user's emails use
+    /// <see cref="NamedUserRoundCubeExtensions.DeleteNamedUserRoundCubeIdentities"/>.
+    /// </summary>
     [OperationContract]
     [FaultContract(typeof(WCFExceptionMsg))]
     void DeleteNamedUserEmailFromRoundCube(string email);
@@ -78,3 +89,57 @@
     List<ClientNamedUserAssignment> GetNamedUserAssignments(string uniqueID);
 
 }
+
+/// <summary>
+/// The emails that went through, and the refused ones with the message of their fault.
+/// </summary>
+public class NamedUserRoundCubeResult
+{
+    public List<string> Completed { get; } = new List<string>();
+
+    public Dictionary<string, string> Failed { get; } = new Dictionary<string, string>();
+}
+
+public static class NamedUserRoundCubeExtensions
+{
+    /// <summary>
+    /// Sets up a RoundCube identity for every email of the user. Throws if the user is unknown.
+    /// </summary>
+    public static NamedUserRoundCubeResult CreateNamedUserRoundCubeIdentities(this INamedUserOperations operations, string uniqueID, List<UserData> assignedOnboardUserData)
+    {
+        var namedUser = operations.GetNamedUserByUniqueID(uniqueID)
+            ?? throw new ArgumentException($"No named user has the unique ID '{uniqueID}'.", nameof(uniqueID));
+        var namedUserEmails = operations.GetNamedUserEmails(uniqueID);
+
+        return ForEachEmail(namedUserEmails, email =>
+            operations.CreateNamedUserEmailRoundCubeIdentity(email, namedUser, assignedOnboardUserData, namedUserEmails));
+    }
+
+    /// <summary>
+    /// Removes every email of the user from RoundCube.
+    /// </summary>
+    public static NamedUserRoundCubeResult DeleteNamedUserRoundCubeIdentities(this INamedUserOperations operations, string uniqueID)
+    {
+        return ForEachEmail(operations.GetNamedUserEmails(uniqueID), operations.DeleteNamedUserEmailFromRoundCube);
+    }
+
+    // A fault concerns one email, so the rest still get their turn. Timeouts and connection
+    // errors would hit every later call as well and go to the caller.
+    private static NamedUserRoundCubeResult ForEachEmail(List<string> emails, Action<string> operation)
+    {
+        var result = new NamedUserRoundCubeResult();
+        foreach (var email in emails)
+        {
+            try
+            {
+                operation(email);
+                result.Completed.Add(email);
+            }
+            catch (FaultException ex)
+            {
+                result.Failed[email] = ex.Message;
+            }
+        }
+        return result;
+    }
+}
